The severity wrapper spells out its 0 to 7 range rule twice, once when built from an integer and once when turned into text, in opposite forms that have to be kept in step by hand. It also keeps the code as a plain integer, so it casts away from the severity enum and back again just to find a name, and the name lookup goes through a misleadingly named one-line helper. Please simplify this so the rule is stated once and the value keeps its own type. Results, exception types and message texts must stay exactly as they are.

Severity does one small job: it holds a syslog severity code, hands it back as a number, and gives its name. The logic for that is more scattered than it needs to be. The integer constructor tests whether MinValue is greater than input or input is greater than MaxValue, and throws. ToString tests whether the stored value lies between MinValue and MaxValue, returns the name if so, and throws otherwise. These are the same rule, one written as a rejection and the other as an acceptance, so a reader has to negate one mentally to see that they agree.

The second awkwardness is the type of the stored field. It is an int, yet the enum constructor receives a SeverityValue and casts it down, and ToString casts it back up before asking for the name. Only ToInt really wants an integer. If the field is a SeverityValue, the enum constructor becomes a plain assignment and ToString can call ToName directly on the field. The casts that remain are at the two real boundaries: an integer coming in and an integer going out.

For the range rule I want one private method that takes the candidate number and the message format, and throws InvalidDataException when the number is outside the limits. The format has to be a parameter because the two messages differ: the constructor says "Invalid Severity Value. [value:{0}]" and ToString says "Invalid Severity. {0}". Merging them into one text would be tidier, but it would change what someone reading an error sees, and this work is not meant to do that. A method returning only true or false would also share the comparison, but both callers would still repeat the throw and the formatting.

It is tempting to go further and check the range in the enum constructor too, after which ToString would need no check at all. I am leaving that alone. The comment on that constructor says explicitly that a cast such as (SeverityValue)9 is stored and only fails once ToString is called. Moving the failure to construction would be a change of behaviour, and probably a surprise to anyone who only uses the number. So ToString keeps its check, and the comment stays true.

Some values make this concrete. With new Severity(8), the present constructor finds 8 greater than 7 and throws "Invalid Severity Value. [value:8]"; the shared check makes the same comparison and formats the same text. With new Severity((SeverityValue)9), the present code stores 9, ToInt returns 9, and ToString throws "Invalid Severity. 9". With the enum field, the undefined value is stored just as happily, ToInt casts it back to 9, and ToString passes that 9 to the check and gets the same message. For SeverityValue.Informational, both versions pass the check and return the name through ToName.

One detail deserves care in ToString. The check should receive the result of ToInt rather than the enum itself, so that the number is formatted as an integer just as it is today and the method needs only one parameter type. The order in the integer constructor matters as well: the check comes before the assignment, as now. MinValue and MaxValue are instance fields with initialisers, so they are already set when the constructor body runs and an instance method can read them there. They stay public and unchanged.

The name lookup has its own small detour. SearchExternalKeys does nothing but call ToString on the enum value, and its name suggests a search in some outside source. Its only role here is to feed the FlyweightConverter, so a lambda at the point where the converter is built says the same thing more honestly. I keep the converter itself, because replacing it with a direct ToString call would alter how names are obtained, probably including reuse of strings it already holds, and that is a separate decision.

Callers should need no adjustment. The message frame multiplies the facility by 8 and adds ToInt, which still returns an int. The receiving side builds a Severity from a priority modulo 8, and others pass enum values, so both constructors keep their signatures. Because the stored field is private, its change of type does not reach any of them. The header comment should say that the code is held as the enum and that both checks share one rule.

Tests should pin the edges: 0 and 7 accepted by the integer constructor, -1 and 8 rejected with the exact constructor message. They should also build a Severity from (SeverityValue)9, confirm that construction succeeds and ToInt gives 9, and confirm that ToString throws InvalidDataException with its own, different text. Alongside those, every defined severity should survive a round trip through its number and yield its enum name.

@@ -1,7 +1,8 @@
 /*
- * Wraps a syslog severity code from 0 to 7, named by the nested enum. The int constructor rejects
+ * Wraps a syslog severity code from 0 to 7, held as the nested enum. The int constructor rejects
  * values outside that range with InvalidDataException. ToString throws the same exception for an
- * out-of-range value instead of printing a number. Names come from a FlyweightConverter built on
+ * out-of-range value instead of printing a number. Both share one range check and differ only in
+ * the message text. Names come from a FlyweightConverter built on
  * the enum's ToString, and ToInt supplies the low three bits of the frame priority.
  */
 namespace ALog.Domain.Common.Utilities.Syslog
@@ -11,19 +12,18 @@
 
     public static class SeverityValueEnumExtensions
     {
-        static private string SearchExternalKeys(Severity.SeverityValue di) { return di.ToString(); }
-
         public static string ToName(this Severity.SeverityValue key)
         {
             return KeyEnumToNamesMap.Convert(key);
         }
 
-        static readonly FlyweightConverter<Severity.SeverityValue, string> KeyEnumToNamesMap = new FlyweightConverter<Severity.SeverityValue, string>(SearchExternalKeys);
+        static readonly FlyweightConverter<Severity.SeverityValue, string> KeyEnumToNamesMap =
+            new FlyweightConverter<Severity.SeverityValue, string>(key => key.ToString());
     }
 
     public class Severity
     {
-        readonly int value;
+        readonly SeverityValue value;
 
         public readonly int MaxValue = (int)SeverityValue.Debug;
 
@@ -31,12 +31,9 @@
 
         public Severity(int input)
         {
-            if (this.MinValue > input || input > this.MaxValue)
-            {
-                throw new InvalidDataException(string.Format("Invalid Severity Value. [value:{0}]", input));
-            }
+            CheckRange(input, "Invalid Severity Value. [value:{0}]");
 
-            this.value = input;
+            this.value = (SeverityValue)input;
         }
 
         /// <summary>
@@ -45,19 +42,29 @@
         /// </summary>
         public Severity(SeverityValue input)
         {
-            this.value = (int)input;
+            this.value = input;
         }
 
         public override string ToString()
         {
-            if (MinValue <= this.value && this.value <= MaxValue)
-            {
-                return SeverityValueEnumExtensions.ToName((SeverityValue)this.value);
-            }
-            throw new InvalidDataException(string.Format("Invalid Severity. {0}", this.value));
+            CheckRange(ToInt(), "Invalid Severity. {0}");
+
+            return this.value.ToName();
         }
 
-        public int ToInt() { return this.value; }
+        public int ToInt() { return (int)this.value; }
+
+        /// <summary>
+        /// Throws InvalidDataException when the candidate lies outside MinValue to MaxValue.
+        /// The candidate fills placeholder {0} of the message format.
+        /// </summary>
+        private void CheckRange(int candidate, string messageFormat)
+        {
+            if (candidate < this.MinValue || this.MaxValue < candidate)
+            {
+                throw new InvalidDataException(string.Format(messageFormat, candidate));
+            }
+        }
 
         public enum SeverityValue
         {
